Every window built on BaseChildFormSizable gets its own caption font and its own set of close, maximize, minimize and restore images. Nothing in the class frees them when the window is disposed, so they hold graphics handles until the finalizer gets to them. An alert has a similar gap: if showing it ends in an exception, it is never disposed. A program that opens and closes many child windows should not pile up these objects. Disposing a window should free what its layout created, and an alert should be freed however it ends. Appearance and normal alert behaviour stay the same.

The class is a base window with its own look. As its opening comment says, it has its own close, maximize, minimize and restore images and a styled caption, and construction applies all of that through InitializeComponent. So each instance ends up with a caption font and twelve images, three states for each of four boxes. These wrap GDI+ objects and should be released by whoever creates them, and here that is the window itself.

Today nobody does it. The class keeps only one field for cleanup, the components container, which starts as null, and Dispose finishes with base.Dispose(disposing). A Font or an Image is not an IComponent, so the designer never puts one in that container, and a control does not normally dispose images or fonts that are assigned to its properties. I assume the skin library follows that habit. If it does release them itself, a second Dispose on a Font or Image is harmless, so the fix is safe either way.

ShowAlertInfo has the same kind of hole on a smaller scale. It constructs a FrmAlertInfo, sets Owner to this window, calls ShowDialog and then calls Dispose as a plain last statement. If anything throws between construction and that last line, the Dispose is skipped. Because Owner is already set by then, the abandoned alert also stays registered as an owned form of this window, so it probably lives as long as the window does.

For the font and images I want the window to remember exactly the objects its own layout created. The constructor is the right moment: directly after InitializeComponent, the properties hold what this class assigned, and no derived constructor body has run yet. I read CaptionFont and the HoverImage, NormalImage and PressImage of CloseBox, MaxBox, MinBox and NormalBox into an array of IDisposable called layoutResources. The simpler route of reading those properties inside Dispose is wrong, because a derived window may have replaced one of them by then. I would free an image that may be shared with something else, and still leak the one this class made.

I also consider wrapping each assignment inside InitializeComponent so that objects register as they are created. That method belongs to the designer, which can rewrite it or fail to parse unusual calls, so tracking placed there would be fragile. Sharing one static set of images between all windows would cut the count as well, but it changes lifetime and threading assumptions for a problem that is only about release. Capturing after the layout leaves the designer code alone.

Order matters in Dispose. Tearing down the base window destroys the handle and raises events, and something in that path could still paint the caption or a box. Drawing with a disposed Image throws an ArgumentException, so the resources go only after base.Dispose returns. They go only when disposing is true, since on the finalizer path the managed objects may already be finalized and can look after themselves. The loop skips null entries, because a box image missing from the resources leaves a null in its slot, and the field is set back to null so that a second Dispose has nothing to do.

For the alert, a using statement around the whole body is enough. It disposes after a normal return, as today, and also when an exception leaves the block. The exception still reaches the caller unchanged, the settings are applied in the same order, and the call still blocks until the alert closes.

Take a session that opens and closes 50 such windows, assuming all images load. Under the present lines that leaves 50 times 13, or 650, font and image objects waiting for finalization. Under the new lines each window frees its 13 during Dispose and none are left waiting. For the alert, suppose ShowDialog throws an InvalidOperationException: now the alert is left undisposed and still owned by the window, while with the using block it is disposed before the same exception reaches the caller.

One visible consequence needs care. A derived window that takes an image from one of these boxes, or the caption font, and hands it to something that outlives the window will find it disposed. That would be unusual, since the objects belong to the window, but I would check derived classes for it. A derived window that assigns its own image or font is unaffected: its object is not in the array and remains its own responsibility, as it is now.

A test should create a window, keep references to its caption font and one box image, dispose the window and assert that reading the image's Width throws. A second case replaces CloseBox.NormalImage after construction and asserts that the replacement survives while the first image is freed. Disposing twice should not throw. I would also close a window by clicking its close box, because Dispose then runs inside the skin's own mouse handling, and that is the path most likely to touch an image late.

@@ -3,6 +3,8 @@
  * minimize and restore images, and lets any derived window raise a modal alert over itself.
  * Construction calls RuntimeInitializer.Initialize first and then applies the designer layout.
  * CanResize is never set here, so resizing follows the BaseDSkinForm default.
+ * The layout creates a caption font and twelve box images for every window. The window keeps hold
+ * of them and releases them itself when it is disposed.
  */
 using System;
 using System.ComponentModel;
@@ -18,6 +20,11 @@
     {
         private IContainer components = null;
         /// <summary>
+        /// 本窗体布局时创建的标题字体和按钮图片，随窗体一起释放
+        /// </summary>
+        private IDisposable[] layoutResources = null;
+
+        /// <summary>
         /// 构造方法
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -26,6 +33,17 @@
             // Runs before InitializeComponent, as in every constructor of this library.
             RuntimeSupport.RuntimeInitializer.Initialize();
             InitializeComponent();
+            // Taken here, before any derived constructor body runs, so the list holds only what this
+            // layout created. A font or image that a derived window assigns later is not in it and
+            // is never disposed by this class.
+            layoutResources = new IDisposable[]
+            {
+                this.CaptionFont,
+                this.CloseBox.HoverImage, this.CloseBox.NormalImage, this.CloseBox.PressImage,
+                this.MaxBox.HoverImage, this.MaxBox.NormalImage, this.MaxBox.PressImage,
+                this.MinBox.HoverImage, this.MinBox.NormalImage, this.MinBox.PressImage,
+                this.NormalBox.HoverImage, this.NormalBox.NormalImage, this.NormalBox.PressImage
+            };
         }
 
         /// <summary>
@@ -39,16 +57,19 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void ShowAlertInfo(string msg, MessageLevel messageLevel, string buttonText, EventHandler buttonClickHandler = null, FormClosingEventHandler formClosingEventHandler = null)
         {
-            FrmAlertInfo frmAlertInfo = new FrmAlertInfo(msg, messageLevel, buttonText, buttonClickHandler, formClosingEventHandler);
-            frmAlertInfo.ShowIcon = true;
-            frmAlertInfo.ShowInTaskbar = true;
-            // Owner and the argument to ShowDialog both point at this window. The alert therefore
-            // stays above it and blocks input to it until the alert closes.
-            frmAlertInfo.Owner = this;
-            // The call returns only after the alert is closed, so code after ShowAlertInfo runs
-            // once the user has answered.
-            frmAlertInfo.ShowDialog(this);
-            frmAlertInfo.Dispose();
+            // The using block disposes the alert even when ShowDialog ends with an exception, so a
+            // failed alert does not stay attached to this window as an owned form.
+            using (FrmAlertInfo frmAlertInfo = new FrmAlertInfo(msg, messageLevel, buttonText, buttonClickHandler, formClosingEventHandler))
+            {
+                frmAlertInfo.ShowIcon = true;
+                frmAlertInfo.ShowInTaskbar = true;
+                // Owner and the argument to ShowDialog both point at this window. The alert therefore
+                // stays above it and blocks input to it until the alert closes.
+                frmAlertInfo.Owner = this;
+                // The call returns only after the alert is closed, so code after ShowAlertInfo runs
+                // once the user has answered.
+                frmAlertInfo.ShowDialog(this);
+            }
         }
 
         /// <summary> 
@@ -67,6 +88,20 @@
             // base.Dispose runs on both paths, so the base window releases its own resources even
             // when disposing is false.
             base.Dispose(disposing);
+            // Released only after base.Dispose, because the base window may still paint the caption
+            // or a box while it is being torn down.
+            if (disposing && (layoutResources != null))
+            {
+                foreach (IDisposable resource in layoutResources)
+                {
+                    // An image missing from the resources leaves a null entry.
+                    if (resource != null)
+                    {
+                        resource.Dispose();
+                    }
+                }
+                layoutResources = null;
+            }
         }
 
         #region Windows 窗体设计器生成的代码
